The progress tests build paths to bonus and achievement entries by hand each time. They repeat the bracketed index and the full "Button Panel/Buy Button" or "Button Panel/Reward Button" suffix in dozens of assertions. That makes the tests hard to scan, and a typo in one copy, such as a missing slash or a wrong index spacing, would only show up as a confusing failure. I want each bonus and achievement entry path to be spelled the same way everywhere. Every assertion must still check the same thing, and every path string must stay character for character the same.

The class already names the two cloned lists it works with, `Bonus` and `Achievement`. Every use then adds an index and a sub-path by hand, as in `Bonus + "[7]/Button Panel/Buy Button"` or `Achievement + "[2]/Button Panel/Reward Button"`. The same three pieces repeat in almost every line of the first four tests. The list constant comes first, then `"[" + n + "]/"` typed as a literal, then one of two button suffixes. The buy suffix sits in the shortcut click, in the cost and disabled checks, and in five "Buy Text" assertions. The reward suffix sits in two clicks, the claim string, and several `Shows` and `Contains` checks.

The risk is not behaviour. It is that the literal `"[7]/"` and the button suffix are retyped each time, so a slip in one copy silently points an assertion at a path that never exists. A `DoesNotContain` check would then pass for the wrong reason. That last point matters most for `AchievementTiersRunOutAndStayCollectedAfterAReload`. There, `Assert.DoesNotContain(Achievement + "[0]/Button Panel/Reward Button", game.Screen)` is only meaningful if the path is spelled exactly right.

I will introduce one small static helper, `Item(string list, int index)`. It returns `list + "[" + index + "]/"`, the prefix of one entry, ending in a slash. I will also add two constants, `BuyButton` and `RewardButton`, for the shared button sub-paths. A path then reads as `Item(Bonus, 7) + BuyButton`, or `Item(Achievement, 2) + "Progress Panel/Text"`. The trailing slash lives in the helper, so callers never add their own and never forget one.

I considered two other shapes. One is a pair of specialised helpers such as one returning the buy button of bonus n. That would cover the buttons but not the `Panel/Name` or `Description Text` lookups, so the hand-built prefix would survive beside it. The other folds the sub-path into the helper as a third argument. That saves nothing over plain concatenation, and it hides the `" [button, disabled]"` and `"/Buy Text: Maxed"` tails that some assertions append after the button path. A prefix helper plus two suffix constants covers every shape in these tests with the least machinery.

The suffixes after the button keep their leading separator, either a slash or a space. The button constants end without a slash because they are elements that the tests sometimes look into and sometimes tag. For example, `Item(Bonus, 0) + BuyButton + "/Cost Panel/Cost"` gives "Canvas/Menus/Bonuses Menu/Bonus List/BonusItem(Clone)[0]/Button Panel/Buy Button/Cost Panel/Cost". That is exactly the old string. Likewise, `Item(Achievement, 0) + RewardButton + " is not interactable"` gives ".../Achievement Item(Clone)[0]/Button Panel/Reward Button is not interactable", the same text the output check looked for before.

I keep the change to the two lists the class itself defines. The hero entries are built from `GameRun.Heroes`, and the upgrade item under the info dialog is reached differently. I leave those alone rather than widen the scope. The HUD paths and menu clicks also stay as they are, since they are not indexed entries.

No assertion is dropped or loosened, and no expected value changes. The indices stay 0, 2, 3 and 7 where they were, and the shortcut click is still repeated six times. The bonus tests still pass through `BuyFactor` and the ascension steps in the same order, and the claim string still clicks achievement 0 four times before the reload. The existing comments describe game behaviour, not path construction, so none of them becomes false.

Since every path must be byte-identical, the thing to pin down is that each rewritten expression concatenates to the old literal. For example, `Item(Bonus, 7) + BuyButton + "/Buy Text: Maxed"` must still equal "...BonusItem(Clone)[7]/Button Panel/Buy Button/Buy Text: Maxed". `Item(Achievement, 2) + RewardButton + " [button]"` must still equal "...Achievement Item(Clone)[2]/Button Panel/Reward Button [button]". If any of these came out different, the positive `Contains` and `Equal` checks would start failing. The four tests should pass exactly as before, and that is the signal the rewrite is faithful.

@@ -11,28 +11,33 @@
 	const string Achievement = "Canvas/Menus/Achievements Menu/Achievements List/Achievement Item(Clone)";
 	const string AchievementsTab = "click Canvas/Menu Buttons/Achievements Menu Button";
 	const string Counter = "Canvas/Menu Buttons/Achievements Menu Button/Achievements Counter/Text";
+	const string BuyButton = "Button Panel/Buy Button";
+	const string RewardButton = "Button Panel/Reward Button";
+
+	// Path prefix of the entry at index in a list of cloned items, ending in '/'.
+	static string Item(string list, int index) => list + "[" + index + "]/";
 
 	[Fact]
 	public void MysticDustBuysABonusThatTakesEffect()
 	{
-		var run = GameRun.Play([.. GameRun.Tutorial, BonusesTab, "click " + Bonus + "[7]/Button Panel/Buy Button", BuyFactor, "screen"]);
+		var run = GameRun.Play([.. GameRun.Tutorial, BonusesTab, "click " + Item(Bonus, 7) + BuyButton, BuyFactor, "screen"]);
 
-		Assert.Equal("Shortcut (Level 1)", run.Text(Bonus + "[7]/Panel/Name"));
-		Assert.Equal("1 fewer monsters per level (-1 per level).", run.Text(Bonus + "[7]/Panel/Description Text"));
+		Assert.Equal("Shortcut (Level 1)", run.Text(Item(Bonus, 7) + "Panel/Name"));
+		Assert.Equal("1 fewer monsters per level (-1 per level).", run.Text(Item(Bonus, 7) + "Panel/Description Text"));
 		// Shortcut level 1 gives 9 monsters and level 5 gives 5, so a level has 10 without it.
 		Assert.Equal("(1/9)", run.Text("Canvas/Hud/Monster Num Text"));
 		Assert.Equal("0 (+0)", run.Text("Canvas/Hud/Dust Text"));
 		// The bonus factor is separate from the hero factor, and one press sets it to 10x.
 		Assert.Equal("10x", run.Text("Canvas/Menus/Bonuses Menu/Bonus Buy Factor Button/Level Up Multiplier Text"));
-		Assert.Equal("55", run.Text(Bonus + "[0]/Button Panel/Buy Button/Cost Panel/Cost"));
+		Assert.Equal("55", run.Text(Item(Bonus, 0) + BuyButton + "/Cost Panel/Cost"));
 		// The 55 dust for Hero Power is more than the player holds, so its button is disabled.
-		Assert.True(run.Shows(Bonus + "[0]/Button Panel/Buy Button [button, disabled]"));
+		Assert.True(run.Shows(Item(Bonus, 0) + BuyButton + " [button, disabled]"));
 	}
 
 	[Fact]
 	public void BonusIsMaxedWhenTheBuyFactorWouldPassItsMaxLevel()
 	{
-		string shortcut = "click " + Bonus + "[7]/Button Panel/Buy Button";
+		string shortcut = "click " + Item(Bonus, 7) + BuyButton;
 		// Five skips pass level 100 so ascension is allowed. One factor press gives Lines(0), and
 		// five more give Lines(1).
 		var run = GameRun.Play([.. GameRun.Tutorial, GameRun.SettingsTab, Skip, Skip, Skip, Skip, Skip, Ascend, Confirm, BonusesTab,
@@ -42,13 +47,13 @@
 
 		// At 10x Shortcut already shows Maxed, while bonus 3 does not until 100000x. Maxed depends
 		// on the factor as well as the level.
-		Assert.Contains(Bonus + "[7]/Button Panel/Buy Button/Buy Text: Maxed", tenfold);
-		Assert.Contains(Bonus + "[3]/Button Panel/Buy Button/Buy Text: Buy", tenfold);
-		Assert.Contains(Bonus + "[3]/Button Panel/Buy Button/Buy Text: Maxed", hundredThousandfold);
-		Assert.Contains(Bonus + "[0]/Button Panel/Buy Button/Buy Text: Buy", hundredThousandfold);
-		Assert.Equal("Shortcut (Level 5)", run.Text(Bonus + "[7]/Panel/Name"));
-		Assert.Equal("Maxed", run.Text(Bonus + "[7]/Button Panel/Buy Button/Buy Text"));
-		Assert.True(run.Shows(Bonus + "[7]/Button Panel/Buy Button [button, disabled]"));
+		Assert.Contains(Item(Bonus, 7) + BuyButton + "/Buy Text: Maxed", tenfold);
+		Assert.Contains(Item(Bonus, 3) + BuyButton + "/Buy Text: Buy", tenfold);
+		Assert.Contains(Item(Bonus, 3) + BuyButton + "/Buy Text: Maxed", hundredThousandfold);
+		Assert.Contains(Item(Bonus, 0) + BuyButton + "/Buy Text: Buy", hundredThousandfold);
+		Assert.Equal("Shortcut (Level 5)", run.Text(Item(Bonus, 7) + "Panel/Name"));
+		Assert.Equal("Maxed", run.Text(Item(Bonus, 7) + BuyButton + "/Buy Text"));
+		Assert.True(run.Shows(Item(Bonus, 7) + BuyButton + " [button, disabled]"));
 		// Six clicks stop at level 5, which leaves 10 - 5 = 5 monsters.
 		Assert.Equal("(1/5)", run.Text("Canvas/Hud/Monster Num Text"));
 	}
@@ -57,29 +62,29 @@
 	public void ClaimingAnAchievementPaysCoinsAndShowsTheNextTier()
 	{
 		var run = GameRun.Play([.. GameRun.Tutorial, AchievementsTab, "screen",
-			"click " + Achievement + "[2]/Button Panel/Reward Button", "click " + Achievement + "[0]/Button Panel/Reward Button", "screen"]);
+			"click " + Item(Achievement, 2) + RewardButton, "click " + Item(Achievement, 0) + RewardButton, "screen"]);
 		var before = run.Lines(0);
 
-		Assert.Contains(Achievement + "[2]/Progress Panel/Text: 1/1", before);
-		Assert.Contains(Achievement + "[2]/Button Panel/Reward Button [button]", before);
+		Assert.Contains(Item(Achievement, 2) + "Progress Panel/Text: 1/1", before);
+		Assert.Contains(Item(Achievement, 2) + RewardButton + " [button]", before);
 		Assert.Contains(Counter + ": 2", before);
 		// Claiming achievement 2 pays 5 coins. Achievement 0 cannot be claimed, so its click only
 		// logs.
 		Assert.Equal("5", run.Text("Canvas/Hud/Hard Currency Display"));
-		Assert.Equal("Defeat 10 bosses", run.Text(Achievement + "[2]/Description Text"));
-		Assert.Equal("1/10", run.Text(Achievement + "[2]/Progress Panel/Text"));
-		Assert.Equal("10", run.Text(Achievement + "[2]/Button Panel/Reward Button/Text"));
-		Assert.True(run.Shows(Achievement + "[2]/Button Panel/Reward Button [button, disabled]"));
+		Assert.Equal("Defeat 10 bosses", run.Text(Item(Achievement, 2) + "Description Text"));
+		Assert.Equal("1/10", run.Text(Item(Achievement, 2) + "Progress Panel/Text"));
+		Assert.Equal("10", run.Text(Item(Achievement, 2) + RewardButton + "/Text"));
+		Assert.True(run.Shows(Item(Achievement, 2) + RewardButton + " [button, disabled]"));
 		Assert.Equal("Achievements (1/45)", run.Text("Canvas/Hud/Achievement Count Text"));
 		// The counter falls from 2 to 1 after the claim.
 		Assert.Equal("1", run.Text(Counter));
-		Assert.Contains(Achievement + "[0]/Button Panel/Reward Button is not interactable", run.Output);
+		Assert.Contains(Item(Achievement, 0) + RewardButton + " is not interactable", run.Output);
 	}
 
 	[Fact]
 	public void AchievementTiersRunOutAndStayCollectedAfterAReload()
 	{
-		string folder = GameRun.NewDataFolder(), claim = "click " + Achievement + "[0]/Button Panel/Reward Button";
+		string folder = GameRun.NewDataFolder(), claim = "click " + Item(Achievement, 0) + RewardButton;
 		// Four claims use up every tier of achievement 0. The reload checks that this was saved.
 		var run = GameRun.PlayIn(folder, [.. GameRun.Tutorial, GameRun.SettingsTab, Skip, AchievementsTab, claim, claim, claim, claim, "screen"]);
 		var reloaded = GameRun.PlayIn(folder, AchievementsTab, "screen");
@@ -87,8 +92,8 @@
 		foreach (var game in new[] { run, reloaded })
 		{
 			Assert.Equal("35", game.Text("Canvas/Hud/Hard Currency Display"));
-			Assert.Equal("Beat level 100", game.Text(Achievement + "[0]/Description Text"));
-			Assert.DoesNotContain(Achievement + "[0]/Button Panel/Reward Button", game.Screen);
+			Assert.Equal("Beat level 100", game.Text(Item(Achievement, 0) + "Description Text"));
+			Assert.DoesNotContain(Item(Achievement, 0) + RewardButton, game.Screen);
 			Assert.Equal("Achievements (3/45)", game.Text("Canvas/Hud/Achievement Count Text"));
 		}
 	}
